Legacy entries whose article or status has spaces or line breaks around it are not recognised today. An article 2.a.(v), 2.a.(viii)(a) or 2.a.(viii)(b) padded this way is handed back as it stands, so it matches no converter key, and a padded state total status silently makes the entry a Mine/Plant one. White space around both values should be ignored, whether the entry comes as fields or as XML. Articles that pass straight through should also come back without the padding. Values without padding must give the same results as now, and missing fields must fail as they do now.

Both DetermineEntryArticle overloads read the legacy article and feed it straight into a switch on exact strings. The only article values that get special treatment are "2.a.(v)", "2.a.(viii)(a)" and "2.a.(viii)(b)", and everything else drops to the default branch, which returns the text it was given. Nothing on the way removes white space. XElement.Value returns the text of an element including any line breaks and indentation around it, so a neatly formatted file is enough to make the comparison miss. A field dictionary can carry the same padding if whoever fills it does not strip it.

The two failures differ in how visible they are. A padded article comes back with its padding, and since the results are meant to match the keys of the entry transformer table, the lookup probably fails there and someone notices. A padded status is worse: the article is recognised as "2.a.(v)", the Contains check on PR2_ARTICLE_STATE_TOTAL_STATUSES misses, and the entry becomes "2.a.(v) Mine/Plant". That is a valid key, only the wrong one, so a state total would be converted as a single mine or plant without complaint.

Two examples make it concrete. With a "Protocol Article" field of " 2.a.(viii)(b) ", the present switch falls to the default and returns " 2.a.(viii)(b) ", spaces included; with the article trimmed before the switch it returns "2.a.(viii) Processing". With an entry of article "2.a.(v)" whose Status element holds one of the state total statuses followed by a line break, the present check returns "2.a.(v) Mine/Plant", while the new one finds the status once the line break is gone and returns "2.a.(v) State Total". An unpadded "2.c" gives "2.c" both before and after.

I trim only the ends. Taking out white space inside the article would also catch something like "2.a.(viii) (a)", but the default branch passes unknown articles through, and the returned keys themselves contain inner spaces, as in "2.a.(viii) Processing". Stripping those could damage a value that works today. Widening the switch with padded case labels is no answer either, because the amount of padding is open-ended.

For the status I look up the text as written first, and only then the trimmed text. I expect the entries of PR2_ARTICLE_STATE_TOTAL_STATUSES to be clean, but that table is defined elsewhere and I would have to check it. Asking for the exact text first means every status that counts as a state total today still does, whatever the table holds. The check sits in one small method, IsStateTotalStatus, that both overloads call, so the dictionary and XML paths cannot drift apart on this rule.

Null needs a little care. A dictionary may hold a null under "Protocol Article", and today the switch sends that to the default branch and returns null; a bare Trim call would turn it into an exception. TrimLegacyValue therefore hands null back as null, and the same holds for a null status. Status is still read only inside the "2.a.(v)" case, so entries of other articles still do not need one, and an absent key or element fails as before. In the XML overload the default branch reads entryInfoElem.Value a second time, so it has to return the trimmed legacyArticle instead, or the padding would survive there.

Tests should run both overloads with the same inputs: each of the three special articles with spaces and line breaks around it, a padded "2.c" that comes back as "2.c", and "2.a.(v)" with a padded state total status and with a padded status outside the table. The unpadded forms belong beside them to pin today's results, along with a null article in the dictionary. ModelAPLegacyDataObjectFactory creates this class with no arguments, and that needs no adjustment, since I add no constructor and no setting. The comments that describe the mapping should mention the ignored white space.

@@ -1,7 +1,8 @@
 /*
  * Maps the protocol article read from a legacy entry to the article key that selects that entry's
  * converter. The entry can be given as a field dictionary or as an XML element. Both overloads
- * apply the same rules and differ only in how the article and status are read.
+ * apply the same rules and differ only in how the article and status are read. White space around
+ * either value is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
         /// <summary>
         /// Reads the article from the "Protocol Article" field, so a missing key throws
         /// KeyNotFoundException. For example "2.a.(viii)(b)" becomes "2.a.(viii) Processing", while
-        /// "2.c" passes through unchanged. The returned strings match the keys of the entry
+        /// "2.c" passes through unchanged. White space around the article and the status is ignored,
+        /// so " 2.c " gives "2.c" as well. The returned strings match the keys of the entry
         /// transformer table in ModelAPLegacyTransform.
         /// </summary>
         public override string DetermineEntryArticle(Dictionary<String, String> entryItem)
         {
             string retStr;
-            string legacyArticle = entryItem["Protocol Article"];
+            string legacyArticle = TrimLegacyValue(entryItem["Protocol Article"]);
             switch (legacyArticle)
             {
                 // Article 2.a.(v) is split in two by the Status field. A status in
@@ -34,7 +36,7 @@
                 // gives the Mine/Plant key.
                 case "2.a.(v)":
                     string legacyStatus = entryItem["Status"];
-                    retStr = (PR2_ARTICLE_STATE_TOTAL_STATUSES.Contains(legacyStatus)) ? "2.a.(v) State Total" : "2.a.(v) Mine/Plant";
+                    retStr = IsStateTotalStatus(legacyStatus) ? "2.a.(v) State Total" : "2.a.(v) Mine/Plant";
                     break;
                 case "2.a.(viii)(a)": retStr = "2.a.(viii) Location Change"; break;
                 case "2.a.(viii)(b)": retStr = "2.a.(viii) Processing"; break;
@@ -46,18 +48,38 @@
         public override string DetermineEntryArticle(XNamespace ns, XElement entryElem, XElement entryInfoElem)
         {
             string retStr;
-            string legacyArticle = entryInfoElem.Value;
+            string legacyArticle = TrimLegacyValue(entryInfoElem.Value);
             switch (legacyArticle)
             {
                 case "2.a.(v)":
                     string legacyStatus = entryElem.Element(ns + "Status").Value;
-                    retStr = (PR2_ARTICLE_STATE_TOTAL_STATUSES.Contains(legacyStatus)) ? "2.a.(v) State Total" : "2.a.(v) Mine/Plant";
+                    retStr = IsStateTotalStatus(legacyStatus) ? "2.a.(v) State Total" : "2.a.(v) Mine/Plant";
                     break;
                 case "2.a.(viii)(a)": retStr = "2.a.(viii) Location Change"; break;
                 case "2.a.(viii)(b)": retStr = "2.a.(viii) Processing"; break;
-                default: retStr = entryInfoElem.Value; break;
+                default: retStr = legacyArticle; break;
             }
             return retStr;
         }
+
+        /// <summary>
+        /// Tells whether the status of an article 2.a.(v) entry marks a state total. The status is
+        /// looked up as written first, and then without the white space around it.
+        /// </summary>
+        private bool IsStateTotalStatus(string legacyStatus)
+        {
+            return PR2_ARTICLE_STATE_TOTAL_STATUSES.Contains(legacyStatus)
+                || PR2_ARTICLE_STATE_TOTAL_STATUSES.Contains(TrimLegacyValue(legacyStatus));
+        }
+
+        /// <summary>
+        /// Removes the white space around a value read from a legacy entry, such as the line breaks
+        /// and indentation of a formatted XML element. White space inside the value is kept, and a
+        /// null value stays null.
+        /// </summary>
+        private static string TrimLegacyValue(string legacyValue)
+        {
+            return (legacyValue == null) ? null : legacyValue.Trim();
+        }
     }
 }
